The portfolio item attribute indexer spells out its empty-key check and its stored-name conversion twice, once for reading and once for writing. Have both follow one rule, so lookups and writes cannot drift apart. Results and exceptions must stay the same for callers.

The getter and the setter each carry the same guard against a null or empty attributeKey, with the same message text, and each builds the stored name by putting a slash in front of PdfSyntaxHelper.EscapeName(attributeKey). Nothing ties the two copies together. If one of them changes, a value could be written under one name and looked up under another, or the two accessors could reject different keys.

I want a single private static method, GetEntryName, that does the guard and the conversion together, because both accessors always need both. Sharing only the guard would leave the slash-and-escape expression duplicated, and that is the half that decides where a value lands. The method needs no instance state, so static fits. The reserved "Type" check stays in the setter: the getter deliberately lets that entry be read, so moving the check into the shared method would change what reading does.

Order is the one delicate point. Today the setter tests for null or empty, then for "Type", then escapes. With the guard inside GetEntryName, the "Type" comparison comes first. That is safe, because comparing a null or empty string with "Type" is simply false, and the key then reaches the guard. The comparison still sees the unescaped string, so its comment stays true, and so do the getter's comments about empty keys failing before escaping and about the leading slash.

Setting with null throws ArgumentNullException for "attributeKey" under the present lines, and it does so under the new ones with the same message. Setting "Type" still gives the ArgumentException about the reserved key. "Author" becomes "/Author" in both accessors before and after, assuming EscapeName leaves plain letters alone, as it probably does. PdfPortfolioItem and PdfPortfolioFolder place the underlying dictionary under PdfNames.CI, so the stored names must not shift. A test should pin null and empty keys on both accessors, the refusal of "Type" on write only, and a round trip with a key containing a space.

@@ -57,23 +57,12 @@
             get
             {
                 // Null or empty keys fail before escaping, in both the getter and the setter.
-                if (string.IsNullOrEmpty(attributeKey))
-                {
-                    throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
-                }
-
                 // Keys are stored as PDF names, so the lookup adds the leading slash after
                 // converting the key through PdfSyntaxHelper.
-                attributeKey = "/" + PdfSyntaxHelper.EscapeName(attributeKey);
-                return this.dictionary[attributeKey];
+                return this.dictionary[GetEntryName(attributeKey)];
             }
             set
             {
-                if (string.IsNullOrEmpty(attributeKey))
-                {
-                    throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
-                }
-
                 // The check runs on the unescaped string and is case-sensitive, so only exactly
                 // "Type" is refused. The getter has no such check and can read the type entry.
                 if (attributeKey == "Type")
@@ -81,7 +70,7 @@
                     throw new ArgumentException("'Type' is a reserved key, it cannot be used as an attribute key.", "attributeKey");
                 }
 
-                attributeKey = "/" + PdfSyntaxHelper.EscapeName(attributeKey);
+                attributeKey = GetEntryName(attributeKey);
                 // A null value removes the entry through HideServer rather than storing a null.
                 if (value != null)
                 {
@@ -92,6 +81,16 @@
                     this.dictionary.HideServer(attributeKey);
                 }
             }
+        }
+
+        private static string GetEntryName(string attributeKey)
+        {
+            if (string.IsNullOrEmpty(attributeKey))
+            {
+                throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
+            }
+
+            return "/" + PdfSyntaxHelper.EscapeName(attributeKey);
         }
 
         /// <summary>
